Each axis value is the raw reading divided by 4095 and nothing else. If an axis rests a little above zero or never travels to the top of the sensor, it never reports a clean 0 or 1, and every consumer has to correct for that itself.

Let callers choose, per axis and while the device is running, which part of the travel counts as 0 to 1, with readings outside it held at the ends. Unscaled readings must stay available for choosing those limits. Nonsensical limits should be refused. Axes nobody has adjusted must report exactly what they do today.

The poll loop takes each report whose axes it wants, calls ReadAxis for the three of them and stores the result straight into AxisStates. ReadAxis combines two bytes into a 16-bit number and divides it by 4095.0f. Nothing between the wire and the public array knows where a particular axis rests or how far it really travels, so the numbers are only as good as the mechanical fit of the sensor.

That matters because 0 and 1 are the values a consumer most wants to rely on. Take an axis that rests at a raw 819 and stops at 2457. Today it reports about 0.2 when untouched and about 0.6 when fully pressed. Halfway, at 1638, it reports 0.4. A consumer that expects a share of the usable travel gets none of those three right, and has to carry its own correction for this one device.

I want the correction to live in the driver, as a lower and an upper bound per axis. With bounds of 0.2 and 0.6 the same three readings become roughly 0, 0.5 and 1. The formula is the plain linear one: subtract the minimum, divide by the width, then clamp to 0 through 1. The clamp is needed because a sensor drifts slightly past its usual end points, and a value such as -0.01 or 1.02 would be a new nuisance in place of the old one.

The bounds are expressed in the same 0 to 1 units that AxisStates already uses, not as raw counts. Callers never see 4095 as an input today, and there is no reason to make them learn it. It also lets someone read a value at rest and a value at full travel and pass those two numbers back unchanged.

That only works if the unscaled value remains visible once a range is in force. Otherwise adjusting a range a second time means undoing the first one before measuring. So I add RawAxisStates beside AxisStates, filled by the same loop in the same order. It holds precisely what ReadAxis returns, and for an axis without a range the two arrays receive the same number.

An alternative is to learn the limits automatically by tracking the smallest and largest readings seen. I decide against it. The first reading would be both minimum and maximum, the scale would keep shifting until the user had moved the axis through its full travel, and a single odd report would stretch the range for the rest of the session. Explicit bounds are predictable and leave the choice with the caller.

The default must be exact, so an axis with no range is stored without going through any arithmetic. This is not only about speed. The two bytes can encode more than 4095, and today such a reading gives a value above 1. Running everything through a 0 to 1 range by default would silently clamp that. Someone who explicitly sets 0 to 1 gets the clamp, which is what asking for a range means, and it also serves as the way back to full travel after a narrower setting.

The indexing deserves care, because the loop stores axes in reverse: report axis 0 lands at index 2 and report axis 2 at index 0. A caller only knows the public order, so the range is looked up by the destination index and not by the loop counter. If the bytes for report axis 0 are 0x66 and 0x06, the reading is 1638, or about 0.4, and it goes to index 2. A range of 0.2 to 0.6 set on axis 2 turns that into about 0.5, while the raw array still shows about 0.4 there.

Ranges are set from a caller's thread while the poll thread is reading. Two separate arrays of bounds could be observed half updated, giving one report scaled with a new minimum and an old maximum. I avoid that by keeping both bounds in one small immutable object and swapping the reference with Volatile.Write, which the loop picks up with Volatile.Read. No lock is needed in the loop. A new range shows from the next axis report onward; recomputing the stored value immediately could overwrite a newer one that the poll thread has just written.

Bad input has to fail at the call and not in the loop. An index outside the three axes raises ArgumentOutOfRangeException. Bounds are accepted only when the minimum is at least 0, the minimum is below the maximum, and the maximum is at most 1. That rules out equal bounds, which would divide by zero, and reversed ones. The condition is written as a negated whole so that NaN, which fails every comparison, is refused as well.

A few consequences follow from the ranges being held per instance. A freshly opened device starts with none, so whoever reopens one has to set them again; saving them probably belongs in the caller's settings. When there is no controller stream, setting a range is harmless and both arrays stay at zero, so the comment on the constructor has to mention both. The calls I know of elsewhere in the program go through GetDevice and Motors, whose signatures and behaviour are not involved here.

Tests should pin the untouched case first: with no range, both arrays hold the same number, including for a reading above 4095. Then, with 0.2 to 0.6 on index 2, raw 1638 should give 0.5 there and leave the other two axes alone, while raw 400 gives 0 and raw 3000 gives 1. Comparisons near the ends need a tolerance, because ReadAxis divides in single precision, so raw 819 lands a hair above 0 and not exactly on it. The refused inputs, meaning index 3, equal bounds and NaN, each deserve a case. The constructor is private and takes HID devices, so the loop itself probably needs real hardware or some reflection to exercise.

@@ -4,8 +4,9 @@
  * output reports under three product IDs. It then opens the first one matching the requested
  * serial and pairs it with a sibling interface that has the same serial and a shorter input
  * report. Motors sends one text command for each motor whose state changed, or for every motor
- * when forced. A thread started by the constructor reads the sibling interface into AxisStates
- * until the device is marked disconnected.
+ * when forced. A thread started by the constructor reads the sibling interface into
+ * RawAxisStates and AxisStates until the device is marked disconnected. An axis that has been
+ * given a range is rescaled to it on the way into AxisStates.
  */
 using LanleLio.Base;
 using LanleLio.Interfaces;
@@ -30,13 +31,23 @@
         private HidStream stream;
         private HidStream controllerStream;
         /// <summary>
-        /// Written by the poll thread and read by callers; a raw reading of 4095 is stored as 1.0.
+        /// Written by the poll thread and read by callers; a raw reading of 4095 is stored as 1.0,
+        /// unless SetAxisRange has given the axis a range, which is then mapped onto 0.0 to 1.0.
         /// </summary>
         public double[] AxisStates { get; } = new double[3];
-
-        /// <summary>
-        /// The controller stream may be null, in which case the poll loop never runs and AxisStates
-        /// stays at zero.
+        /// <summary>
+        /// The same readings in the same order as AxisStates, before any axis range is applied; a
+        /// raw reading of 4095 is always stored as 1.0 here.
+        /// </summary>
+        public double[] RawAxisStates { get; } = new double[3];
+        /// <summary>
+        /// Indexed like AxisStates; a null entry leaves the readings of that axis untouched.
+        /// </summary>
+        private readonly AxisRange[] axisRanges = new AxisRange[3];
+
+        /// <summary>
+        /// The controller stream may be null, in which case the poll loop never runs and both
+        /// AxisStates and RawAxisStates stay at zero.
         /// </summary>
         private SyvatiaHaptic(HidDevice device, HidDevice controllerDevice)
         {
@@ -155,6 +166,28 @@
             IsConnected = false;
         }
 
+        /// <summary>
+        /// Maps the part of an axis between minimum and maximum onto 0.0 to 1.0 in AxisStates and
+        /// clamps readings outside it. The axis is an AxisStates index and the bounds are in the
+        /// units of RawAxisStates; 0.0 and 1.0 select the full travel again. The range takes
+        /// effect with the next axis report.
+        /// </summary>
+        public void SetAxisRange(int axis, double minimum, double maximum)
+        {
+            if (axis < 0 || axis >= axisRanges.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(axis));
+            }
+
+            // Written as a negated whole so that NaN bounds are refused too.
+            if (!(minimum >= 0.0 && minimum < maximum && maximum <= 1.0))
+            {
+                throw new ArgumentException("An axis range needs 0 <= minimum < maximum <= 1.");
+            }
+
+            Volatile.Write(ref axisRanges[axis], new AxisRange(minimum, maximum));
+        }
+
         public bool Motors(MotorStates states, bool force)
         {
             try
@@ -195,6 +228,28 @@
         {
             var offset = axis * 2 + 1;
             return (report[offset] + (report[offset + 1] << 8)) / 4095.0f;
+        }
+
+        /// <summary>
+        /// Immutable, so the poll thread always works with a matching pair of bounds. A range of
+        /// 0.2 to 0.6 turns a reading of 0.4 into about 0.5.
+        /// </summary>
+        private sealed class AxisRange
+        {
+            private readonly double minimum;
+            private readonly double maximum;
+
+            public AxisRange(double minimum, double maximum)
+            {
+                this.minimum = minimum;
+                this.maximum = maximum;
+            }
+
+            public double Apply(double reading)
+            {
+                var scaled = (reading - minimum) / (maximum - minimum);
+                return Math.Max(0.0, Math.Min(1.0, scaled));
+            }
         }
 
         private static bool SetMotor(DeviceStream s, int motorrid, MotorState state, MotorState oldState, bool force)
@@ -246,9 +301,14 @@
                     {
                         for (int i = 0; i < motorCount; i++)
                         {
-                            // Axes are stored in reverse, so report axis 0 goes to AxisStates[2]
-                            // and axis 2 goes to AxisStates[0].
-                            AxisStates[2 - i] = ReadAxis(report, i);
+                            // Axes are stored in reverse, so report axis 0 goes to index 2 of both
+                            // arrays and axis 2 goes to index 0. Ranges use the stored index.
+                            var target = 2 - i;
+                            var reading = ReadAxis(report, i);
+                            var range = Volatile.Read(ref axisRanges[target]);
+
+                            RawAxisStates[target] = reading;
+                            AxisStates[target] = range == null ? reading : range.Apply(reading);
 
                         }
                     }
